Picking a point on the terrain can go straight through a hilltop. When the ray grazes a crest that rises above it only between two samples, the pick lands on whatever ground lies further along, or finds nothing, although the ray plainly enters the ground. Low, shallow rays over rolling terrain are the most exposed. A pick should land on the crest the ray meets first, including when the ray comes out again before the next sample. Rays well clear of the ground should cost no more terrain lookups than today, and a ray starting at or below ground should still give no result.

Cast walks the ray in steps of half a heightmap cell and asks one yes-or-no question at each step end: is this point at or below the terrain. If the answer is no, it moves low up to high and goes on. Nothing between the two ends is looked at, so a crest that the ray enters and leaves inside one step goes unseen. The remarks admit as much, saying that a ridge thinner than one step can be stepped over.

That wording makes it sound rarer than it is. The ridge does not have to be thin. What matters is the length of ray that is underground, and a broad hill whose top only just reaches the ray gives a very short one. A shallow ray over gentle ground is therefore enough to miss a hit.

Take a cell size of 1000, which makes a step about 3 render units or 500 engine units. A level ray heads east from X 250 at altitude 250, over a hill that rises evenly from 0 at X 0 to 300 at X 1000 and falls back to 0 at X 2000. The samples at 750 and 1250 both stand over ground at 225, so each is 25 above it and Below says no twice. Yet the ground is higher than the ray from about X 833 to X 1167. The present loop walks past all of that, and the pick ends up further on or comes back null.

The simplest cure is to raise StepsPerCell, but then every ray pays for it along its whole length, including the long stretch where it is high in the air and cannot meet anything. The information that separates the two cases is already computed and thrown away: Below works out the altitude and the terrain height and keeps only the comparison. I want the difference itself, so that the march can tell a close pass from a distant one and spend extra samples only on the close one.

So the height test becomes a Clearance method that returns how far the point stands above the ground, and Below becomes a question asked of it. Touching still counts as below, because a difference of zero or less is the same condition as the altitude being less than or equal to the height. I return a long, since subtracting a negative height from a very large altitude could overflow an int where the old comparison could not.

When either end of a step is within one step's length of the ground, that step is split into eight parts and the seven inner points are tested in order. In the example the step from 750 to 1250 has a clearance of 25 at both ends, well under 500, so it is split every 62.5 units. At 812.5 the ground is about 244 and the ray is still above; at 875 it is about 262 and the ray is below. The existing bisection then works between those two and settles near X 833, where the hill first reaches the ray. A ray 2000 above flat ground fails the closeness test at both ends and still costs one lookup per step.

There is a second gain. When the far end of a step is underground, the step is always close, so it is searched in parts as well. If the ray clips a crest, comes out and goes under again before that end, the present bisection may settle on the later crossing; the parts will find the earlier one when a sample lands in it. For an ordinary single crossing the bisection now starts from a bracket an eighth as wide, so after truncation to whole units the answer may differ by a unit or so from today's. That is a finer estimate of the same point, and I accept it.

This does not make the march exact, and the remarks should say what is left. A crest can still fit between two parts, and one can still rise between two ends that both clear the ground by more than a step's length. For the latter, with a direction of unit length, the clearance would have to drop by more than a step within half a step, which is steep ground. The price is that a close step costs eight lookups instead of one, which seems fair for a pick. The loop's range stays as it is, so the distance limit keeps its meaning.

A test should pin the hill above, expecting a hit near X 833 and not null. It should also check that a ray starting on or under the ground returns null, that a high ray over flat ground finds nothing, and that a plain downward ray still lands within a unit or so of the true crossing. A hill just lower than the ray is worth adding, to show that a close pass alone is not taken for a hit.

@@ -12,10 +12,14 @@
 /// </summary>
 internal static class GroundPick
 {
-    /// <summary>A ray is sampled twice per heightmap cell.</summary>
+    /// <summary>A ray is sampled twice per heightmap cell, and more often close to the ground.</summary>
     private const int StepsPerCell = 2;
 
-    /// <summary>The number of times a crossing is narrowed, by bisecting the two steps it lay
+    /// <summary>The number of parts a step is split into when it passes close enough to the ground
+    /// for a crest to stand between its two ends.</summary>
+    private const int PartsPerCloseStep = 8;
+
+    /// <summary>The number of times a crossing is narrowed, by bisecting the two samples it lay
     /// between, once <see cref="Cast"/> has found that it does.</summary>
     private const int BisectionSteps = 16;
 
@@ -25,28 +29,53 @@
     /// north, third altitude -- with the altitude taken from the terrain there. Null when the ray
     /// starts below ground, or when it runs out first.
     /// </summary>
-    /// <remarks>A ridge thinner than one step can be stepped over.</remarks>
+    /// <remarks>A step with either end within a step's length of the ground is searched in parts. A
+    /// crest thinner than one part can still be stepped over, and so can one that rises between two
+    /// ends that both clear the ground by more than that length.</remarks>
     public static Vec3i? Cast(Vector3 originRender, Vector3 directionRender, HeightGrid terrain,
         float maxDistanceRender)
     {
         // Converts the cell size to render units, then halves it. For example, a cell of 1000 is 6
         // render units, giving a step of 3.
         float step = terrain.CellSize / 166.66667f / StepsPerCell;
+        // The same step in the engine's own units: 500 for a cell of 1000.
+        float closeClearance = terrain.CellSize / (float)StepsPerCell;
         float low = 0f;
+        long lowClearance = Clearance(originRender, terrain);
         // A ray starting at or under the ground has no crossing to narrow, so it returns null.
-        if (Below(originRender, terrain))
+        if (lowClearance <= 0)
             return null;
         // Starts one step out because the origin has already been tested.
         for (float high = step; high <= maxDistanceRender; high += step)
         {
-            if (!Below(originRender + directionRender * high, terrain))
+            long highClearance = Clearance(originRender + directionRender * high, terrain);
+            bool crossed = highClearance <= 0;
+            float far = high, near = low;
+            // Close to the ground a crest may rise and fall again within the step, so the points
+            // between its ends are tested too, nearest first.
+            if (lowClearance <= closeClearance || highClearance <= closeClearance)
+            {
+                for (int p = 1; p < PartsPerCloseStep; p++)
+                {
+                    float part = low + step * p / PartsPerCloseStep;
+                    if (Below(originRender + directionRender * part, terrain))
+                    {
+                        far = part;
+                        crossed = true;
+                        break;
+                    }
+                    near = part;
+                }
+            }
+
+            if (!crossed)
             {
                 low = high;
+                lowClearance = highClearance;
                 continue;
             }
 
-            // The crossing lies between the last step above ground and this one.
-            float far = high, near = low;
+            // The crossing lies between near, the last sample above ground, and far, the first not.
             // Each pass halves the bracket, so 16 passes shrink it 65536 times.
             for (int s = 0; s < BisectionSteps; s++)
             {
@@ -65,11 +94,17 @@
         return null;
     }
 
+    // Touching the terrain counts as below.
     private static bool Below(Vector3 pointRender, HeightGrid terrain)
+        => Clearance(pointRender, terrain) <= 0;
+
+    /// <summary>How far a point stands above the terrain, in the engine's own units; negative when
+    /// it is under it.</summary>
+    private static long Clearance(Vector3 pointRender, HeightGrid terrain)
     {
+        // Coordinates are truncated toward zero by ToWorld.
         Vec3i world = ToWorld(pointRender);
-        // Touching the terrain counts as below. Coordinates are truncated toward zero by ToWorld.
-        return world.Z <= terrain.HeightAtWorld(world.X, world.Y);
+        return (long)world.Z - terrain.HeightAtWorld(world.X, world.Y);
     }
 
     /// <summary>The inverse of the drawing transform -- map east goes to render X, map north to render
